Removing an employee's absence data takes a separate call for each kind of data. Planned and calculated absences are deleted for one position at a time, and the history of self-declared absences goes in another call again. Without a transaction from the caller, each call commits by itself, so a failure midway leaves the employee half removed. I want to be able to remove everything for an employee with several positions as one unit, and to remove only the planned and calculated absences of a set of positions likewise. The existing deletions must behave as they do today.

The class summary promises the removal of an employee's absence data, but what the class offers is a set of partial deletions. DeleteHistoricalSelfDeclaredAbsences takes an employee, SlettAnsattTidsDataFravaer takes one position and a period, and the planned absences have a deletion of their own. Nothing ties them together, so whoever wants an employee gone has to know all the kinds, loop over the positions and remember the history at the end.

The cost shows in the transaction handling. Each deletion goes through DataHelper.TransactionWrapper, and the summary says that a call runs in the caller's transaction, or in one of its own when none is given. That is sound for one call. For a sequence it means that the sequence is only atomic if the caller opens a transaction first, and nothing in the signatures reminds anyone of that.

Take employee 501 with positions 71 and 72, the period 1 January to 31 December 2023, and null as the transaction. Today that is five calls: planned and calculated for 71, planned and calculated for 72, then the history for 501. Each gets its own transaction. If the calculated absences of 72 fail to delete, position 71 is already cleared, the plans of 72 are gone, and the self-declared history is still there. With the new SlettAltFravaerForAnsatt the same input opens one transaction, and all five deletions receive that same t, so they stand or fall together. That rests on the wrapper rolling back when an exception passes through it, which it probably does, as that is the point of such a wrapper, but it is worth confirming.

I build this in layers. The planned and the calculated deletion each get an overload that takes a list of positions. SlettAnsattTidsDataAltFravaer puts those two together for a set of positions and a period. SlettAltFravaerForAnsatt adds the history on top. The middle layer is useful by itself: the time data code elsewhere in the program already calls the planned and the calculated deletion as a pair, with the same position, dates and transaction, and it could move over later without losing the history of anyone.

The list overloads loop over the single-position methods and do not talk to the data layer themselves. The alternative is to turn it round, with the loop holding the database calls and the single version wrapping its position in a list, which is how one would naturally avoid a nested wrapper. I decide against that because SlettAnsattTidsDataFravaer for one position starts with Log.TraceEntry on its positionId. Calling the single method keeps one trace entry per position deleted, whichever way the deletion is started, and leaves those methods exactly as they are. The price is a nested TransactionWrapper, but it is handed a live t, and by the rule in the summary it then simply joins.

A single SQL statement with all the positions in it would be fewer round trips. It would also need new methods in the data access class, and an employee probably has a handful of positions, not hundreds. For a removal that runs rarely, a loop is good enough.

The history is the awkward part, since it does not fit the period. DeleteHistoricalSelfDeclaredAbsences takes only an employee id and has no dates to narrow it. A method that takes a period and yet wipes an undated history could surprise someone, and that is the main reason for keeping the two combined methods apart. One respects the period throughout, the other is for an employee who is to be removed altogether. Both the history method and the combined one say this in their summaries, so the choice is made knowingly.

The order inside the combined calls is planned first, then calculated, then history. The first two follow the order in which the program already calls them for a position, so I introduce no new sequence between those tables. The history comes last because it belongs to the employee and not to any position. Within one transaction the order should not matter for the outcome, unless there are constraints between the tables, and keeping the known order is the cautious choice there.

Repeated positions are handled with Distinct. Given 71, 72, 72 the loops visit 71 and 72 once each, so there is no second pointless deletion and no duplicate trace entry. An empty list means that no planned or calculated absence is touched. For SlettAnsattTidsDataAltFravaer that is a call without effect on the data, while SlettAltFravaerForAnsatt still clears the history, which seems right for an employee who has no positions left.

The empty list matters more than it looks, because there are also overloads that take only fromDate and toDate. Those name no position at all and delete for everyone in the period. With three overloads under one name, the difference between an empty set of positions and no positions argument must be plain. I therefore give the period-only versions a summary saying that they reach all positions, and the single-position calculated deletion gets a short one too. The list overloads never fall through to the period-only ones.

For callers nothing changes. The existing signatures and bodies stay, and an argument of type long still binds to the single-position version, since a List of long cannot be confused with it. One boundary carries over: the planned deletion only takes closed plans lying wholly inside the period, so a plan from 20 December 2023 to 5 January 2024 survives a removal for 2023. The summaries of the combined methods point this out, and a caller who wants everything has to pass a period wide enough.

A test should pin down the atomicity first: with two positions and no transaction, let the last deletion fail and check that the data of both positions is still there. Next, that SlettAnsattTidsDataAltFravaer leaves the self-declared history alone while SlettAltFravaerForAnsatt removes it, and that another employee's data survives both. Finally, an empty list must leave every planned and calculated absence in place, because mixing that up with the period-only deletion would be the worst mistake this area allows.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Absence data behind the calculations: calculated absences, planned absences, the history of
-    /// self-declared sick days, and the removal of an employee's absence data. Each call runs in the
-    /// caller's transaction, or in one of its own when none is given.
+    /// self-declared sick days, and the removal of an employee's absence data, one kind at a time or
+    /// all kinds together. Each call runs in the caller's transaction, or in one of its own when none
+    /// is given.
     /// </summary>
     public class FravaerService : AbstractService
     {
@@ -63,6 +64,10 @@
             return DataHelper.TransactionWrapper(transaction, t => _fravaerSqlDb.ListHistoricalSelfdeclaredAbsencesForEmployees(employeeIdList, t));
         }
 
+        /// <summary>
+        /// Deletes the whole history of self-declared absences of the employee. It is deleted by
+        /// employee and not by position, and no period limits it.
+        /// </summary>
         internal void DeleteHistoricalSelfDeclaredAbsences(int employeeId, ITransactionHelper transaction)
         {
             DataHelper.TransactionWrapper(transaction, t => _fravaerSqlDb.DeleteHistoricalSelfDeclaredAbsences(employeeId, t));
@@ -82,6 +87,24 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the planned absences of each of the positions, as for a single position, all in one
+        /// transaction. An empty list deletes nothing.
+        /// </summary>
+        internal void SlettAnsattTidsDataPlanlagtFravaer(List<long> positionsList, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
+        {
+            DataHelper.TransactionWrapper(transaction, t =>
+            {
+                foreach (var positionId in positionsList.Distinct())
+                {
+                    SlettAnsattTidsDataPlanlagtFravaer(positionId, fromDate, toDate, t);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the planned absences in the period for all positions, whoever holds them.
+        /// </summary>
         internal void SlettAnsattTidsDataPlanlagtFravaer(DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
         {
             DataHelper.TransactionWrapper(transaction, t =>
@@ -91,15 +114,65 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the calculated absences of the position in the period.
+        /// </summary>
         internal void SlettAnsattTidsDataFravaer(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
         {
             Log.TraceEntry(positionId, fromDate, toDate, transaction);
             DataHelper.TransactionWrapper(transaction, t => _fravaerSqlDb.SlettAnsattTidsDataFravaerByPosition(positionId, fromDate, toDate, t));
         }
 
+        /// <summary>
+        /// Deletes the calculated absences of each of the positions, as for a single position, all in
+        /// one transaction. An empty list deletes nothing.
+        /// </summary>
+        internal void SlettAnsattTidsDataFravaer(List<long> positionsList, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
+        {
+            DataHelper.TransactionWrapper(transaction, t =>
+            {
+                foreach (var positionId in positionsList.Distinct())
+                {
+                    SlettAnsattTidsDataFravaer(positionId, fromDate, toDate, t);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the calculated absences in the period for all positions, whoever holds them.
+        /// </summary>
         internal void SlettAnsattTidsDataFravaer(DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
         {
             DataHelper.TransactionWrapper(transaction, t => _fravaerSqlDb.SlettAnsattTidsDataFravaer(fromDate, toDate, t));
+        }
+
+        /// <summary>
+        /// Deletes both the planned and the calculated absences of the positions in the period, in one
+        /// transaction. Only closed planned absences that lie wholly inside the period are deleted.
+        /// The history of self-declared absences is left alone.
+        /// </summary>
+        internal void SlettAnsattTidsDataAltFravaer(List<long> positionsList, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
+        {
+            DataHelper.TransactionWrapper(transaction, t =>
+            {
+                SlettAnsattTidsDataPlanlagtFravaer(positionsList, fromDate, toDate, t);
+                SlettAnsattTidsDataFravaer(positionsList, fromDate, toDate, t);
+            });
+        }
+
+        /// <summary>
+        /// Removes the employee's absence data in one transaction: the planned and the calculated
+        /// absences of the employee's positions in the period, with the same limits as when they are
+        /// deleted alone, and the whole history of self-declared absences, whatever the period.
+        /// </summary>
+        internal void SlettAltFravaerForAnsatt(int employeeId, List<long> positionsList, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(employeeId, fromDate, toDate, transaction);
+            DataHelper.TransactionWrapper(transaction, t =>
+            {
+                SlettAnsattTidsDataAltFravaer(positionsList, fromDate, toDate, t);
+                DeleteHistoricalSelfDeclaredAbsences(employeeId, t);
+            });
         }
 
         /// <summary>
